The crazy-brake refill test renders the whole shop scene twice in a row with nothing happening in between, just to check two lines of the same state. Render it once per state and check everything against that one snapshot, as the other shop tests already do.

Every assertion about the screen in these tests goes through h.Show(), which probably walks the loaded scene and builds one text dump of it. The purchase tests take that dump once into a local shop string and run several Contains checks against it. The crazy-brake test does not. After the successful refill it calls h.Show() for "ColonLabel: 2" and calls it again for "Shop_chara <shop_chara_buy_anime_1_ssa>". Between the two calls there is only a read of Save.C.GetColonAmount(), so the second dump repeats the same work for the same state.

I want one snapshot per scene state. The refill block then calls h.Show() once and checks both the colon label and the character animation against that string. This also makes the test stricter, because both facts must now hold in the same frame rather than in two separate renders. I could keep the calls inline and simply accept the cost, but the file already settles on a local shop variable, so I follow that pattern. To keep one variable through the whole method, as the other tests do, I also declare it at the first check, the "Full 'n'\nCrazy Brake!" message, and reassign it at the refill.

Nothing else changes meaning. The intermediate "Not enough\ncologne or coin." check already renders only once and stays inline. The GetColonAmount assertion still expects 4 + 3 = 7 and still sits between the scene checks. It reads saved data only and does not advance the scene, so taking the snapshot before it gives the same text as taking it after. The later tap sequence and the Output checks do not touch shop.

Take the refill itself. With 7 colon the refill costs 5, so the label shows 2 and the character plays its buy animation. Today that takes two full dumps, each checked for one substring. With the change it takes one dump checked for both substrings, and if either is missing the test fails just as it does now.

@@ -75,7 +75,8 @@
 	{
 		var h = Shop();
 		h.Run("send BillingScreen OnCrazyBrake");
-		Assert.Contains("Label1: Full 'n'\\nCrazy Brake!", h.Show());
+		string shop = h.Show();
+		Assert.Contains("Label1: Full 'n'\\nCrazy Brake!", shop);
 
 		h.Run("send Dialog OnBack");
 		Save.C.SetCrazy(-5);
@@ -91,9 +92,11 @@
 		Save.C.SetColon(3);
 		h.Run("send BillingScreen OnCrazyBrake");
 		Assert.Equal(Save.CRAZYMAX, Save.C.GetCrazy());
-		Assert.Contains("ColonLabel: 2", h.Show());
+		// One snapshot of the refilled shop: the label and the character are checked in the same frame.
+		shop = h.Show();
+		Assert.Contains("ColonLabel: 2", shop);
 		Assert.Equal(4 + 3, Save.C.GetColonAmount()); // the colon received, not what is left
-		Assert.Contains("Shop_chara <shop_chara_buy_anime_1_ssa>", h.Show());
+		Assert.Contains("Shop_chara <shop_chara_buy_anime_1_ssa>", shop);
 		h.Run("tap Button_crazybrake\nwait 3\ntap PrizeGet\ntap Button_crazybrake");
 		// Only one of the two taps is refused.
 		Assert.Single(h.Output, s => s == "Button_crazybrake does not take taps now");
